The NPC shop can only hand out a tab's goods as a whole. In a shop with many goods, or with a long buy-back tab, a player who knows the name of an item still has to look through every slot. Let the shop window narrow the goods of each tab, buy-back included, by words from the item name, and let it find a tab that has something to show. Buying a chosen item must work exactly as before, with or without the narrowing. Each newly opened window starts with all goods, and nothing changes while no text is given.

The class keeps the goods of the open shop by tab and by slot, and the window gets a tab through GetCommodityDataByShopLayer. That method takes nothing but the layer, so the answer is always the whole tab. There is no state anywhere among the fields for what the player is looking for: there are the goods, the window, its background object and the tab to open on. A search by name therefore has nothing to lean on here.

The window could filter for itself, since it already receives the dictionary. I decide against that, because the goods of a tab are asked for in one place and the window would then have to repeat the filtering wherever it draws, counts or switches tabs. This class already holds view-related state, such as the tab the window should open on, so the words the player typed fit beside it. Every reader of a tab then agrees on what is shown.

The most important decision is which reads are narrowed. GetCommodityDataByShopLayer serves two purposes today: it feeds the display, and it is the inner step of the lookup by layer and index and of the buy-back lookup by gmid. If I simply filtered inside it, a buy-back item whose name does not match would no longer be found by its gmid. A purchase the player has already begun could then lose its item as soon as the text changes.

So I split the two roles. The existing body, a TryGetValue on m_commodity, becomes the private GetStoredGoods, and the public method puts the name filter on top of it. Both lookups go to GetStoredGoods and give the same answers as now, whatever text is set. The lookup by object id needs no change. GetAllCommodityData also stays complete, because the window reads it too and probably builds its tabs from it; its new comment says so plainly.

Goods keep their slot numbers when narrowed. Renumbering them from zero would look tidier, but a slot is what the window passes back in GetCommodityDataById together with the current layer. A renumbered slot would point at a different item in the stored tab, and the player could buy the wrong thing. With the original keys, a slot taken from a narrowed tab resolves to the very same object.

Take a weapon tab with Iron Sword in slot 0, Oak Bow in slot 1 and Short sword in slot 4. Under the present lines GetCommodityDataByShopLayer returns all three, and there is no way to ask for less. With the text "sword" the new lines return slots 0 and 4 only, and asking for slot 4 by index still gives Short sword. Asking for slot 1 by index still gives Oak Bow, although it is not displayed.

For the matching I split the text on white space and require every word to occur somewhere in the name, ignoring case. With the same tab, "sword iron" gives slot 0 alone, while a plain substring test on the whole text would give nothing because the words are in the other order. "bow iron" gives an empty dictionary, since no single name holds both. An ordinal comparison is enough here and does not depend on the language of the player's machine.

Blank text needs care. Null, an empty string and a run of spaces all have to mean that no filter is set, otherwise a player who clears the box with a space left in it would be in an odd state. Splitting with empty entries removed yields zero words for both the empty and the blank string, and null is turned into an empty array. HasNameFilter then only has to look at the length of the array.

Without words the public method returns the stored dictionary itself, exactly the object callers receive today, so there is no copying and no difference in identity. A tab the shop does not have still gives null, with or without a filter. A tab that exists but has no match gives an empty dictionary instead. HasNameFilter lets the window tell a search without result from a tab that really is empty and word its message accordingly.

Narrowing alone leaves one awkward case: the player types a name while standing on a tab that has no such item, and sees nothing although another tab has it. FindShownLayer answers this. It keeps the current tab when something is shown there, otherwise it takes the first tab in order with anything to show, and it returns false with the current tab when there is none. Keeping the current tab first matters, because the view should not jump while the player is still getting results.

CountShownGoods is the small step underneath, and it is public since a window may want to print the number on a tab. It goes through the public, narrowed read, so the number cannot disagree with what is drawn. Counting does build a temporary dictionary for each tab while a filter is active. That seems acceptable for shop-sized lists read when the player types, and a second counting loop would only duplicate the rule.

The words also need an end. The window registers itself through SetNPCwindow when it is set up, so clearing them there gives every new window the full goods, however the previous one went away. Clearing them in CloseNpcWindow would miss a window closed by some other route, because that method is only one way in. I also do not clear them when goods lists arrive, since a sale or purchase probably brings a fresh list and the player's search should survive it.

Some goods can carry an empty name, probably when the object table does not know their id. They match no word, so they disappear while a filter is set and come back once it is cleared, which is reasonable for a search by name. A null name is treated the same way so it cannot break the loop. What still has to be checked is how the window walks the slots: if it counts from zero up to Count rather than reading the keys, it has to be adapted before it offers the text box.

A test should pin down that an unfiltered read returns the same object as the stored tab, that "sword" keeps slots 0 and 4, and that word order and case do not matter. It should check that both lookups still find goods the filter hides, including a buy-back item by gmid, and that blank text restores everything. It should also cover FindShownLayer for a match on the current tab, a match only elsewhere and no match at all, and confirm that SetNPCwindow drops the words.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Goods of the NPC shop that is open, by shop tab (Shop_layer) and by slot in the tab, built from
 /// the server's goods list and buy-back list; also the open shop window, its background (where a
-/// bag item dropped counts as sold) and the tab the window should open on.
+/// bag item dropped counts as sold), the tab the window should open on and the words the shown
+/// goods are narrowed down by.
 /// </summary>
 public class NPCShop_DataManager
 {
@@ -17,6 +18,7 @@
     private GTWindow m_window;
     private GameObject m_bg_object;
     private Shop_layer m_npc_layer = Shop_layer.Weapon;
+    private string[] m_name_words = new string[0];
 
     public static NPCShop_DataManager GetInstance()
     {
@@ -33,9 +35,13 @@
         set { m_bg_object = value; }
     }
 
+    /// <summary>
+    /// Sets the open shop window; it starts with all goods shown, without a name filter.
+    /// </summary>
     public void SetNPCwindow(GTWindow window)
     {
         m_window = window;
+        SetNameFilter(string.Empty);
     }
 
     /// <summary>
@@ -66,12 +72,84 @@
         return m_npc_layer == Shop_layer.Repo;
     }
 
+    /// <summary>
+    /// Narrows the goods shown in every tab, buy-back too, to those whose name holds all words of
+    /// the text, in any order and case. Null or blank text shows all goods again.
+    /// </summary>
+    public void SetNameFilter(string text)
+    {
+        m_name_words = text == null
+            ? new string[0]
+            : text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public bool HasNameFilter()
+    {
+        return m_name_words.Length > 0;
+    }
+
+    /// <summary>
+    /// Number of goods the tab shows under the name filter; 0 when the shop has no such tab.
+    /// </summary>
+    public int CountShownGoods(Shop_layer layer)
+    {
+        SortedDictionary<int, NPC_Shop_Commodity> goods = GetCommodityDataByShopLayer(layer);
+        return goods == null ? 0 : goods.Count;
+    }
+
+    /// <summary>
+    /// Finds a tab with goods to show: the current one if it has any, else the first that does.
+    /// Returns false, and the current tab, when no tab has any.
+    /// </summary>
+    public bool FindShownLayer(Shop_layer current, out Shop_layer found)
+    {
+        found = current;
+        if (CountShownGoods(current) > 0)
+        {
+            return true;
+        }
+        foreach (Shop_layer layer in m_commodity.Keys)
+        {
+            if (CountShownGoods(layer) > 0)
+            {
+                found = layer;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// All goods of the shop, whatever the name filter.
+    /// </summary>
     public SortedDictionary<Shop_layer, SortedDictionary<int, NPC_Shop_Commodity>> GetAllCommodityData()
     {
         return m_commodity;
     }
 
+    /// <summary>
+    /// Goods the tab shows, narrowed by the name filter when one is set; they keep their slots.
+    /// Null when the shop has no such tab.
+    /// </summary>
     public SortedDictionary<int, NPC_Shop_Commodity> GetCommodityDataByShopLayer(Shop_layer layer)
+    {
+        SortedDictionary<int, NPC_Shop_Commodity> goods = GetStoredGoods(layer);
+        if (goods == null || !HasNameFilter())
+        {
+            return goods;
+        }
+        SortedDictionary<int, NPC_Shop_Commodity> shown = new SortedDictionary<int, NPC_Shop_Commodity>();
+        foreach (KeyValuePair<int, NPC_Shop_Commodity> slot in goods)
+        {
+            if (MatchesNameFilter(slot.Value))
+            {
+                shown.Add(slot.Key, slot.Value);
+            }
+        }
+        return shown;
+    }
+
+    private SortedDictionary<int, NPC_Shop_Commodity> GetStoredGoods(Shop_layer layer)
     {
         SortedDictionary<int, NPC_Shop_Commodity> goods;
         m_commodity.TryGetValue(layer, out goods);
@@ -80,7 +158,7 @@
 
     public NPC_Shop_Commodity GetCommodityDataById(Shop_layer layer, int index)
     {
-        SortedDictionary<int, NPC_Shop_Commodity> goods = GetCommodityDataByShopLayer(layer);
+        SortedDictionary<int, NPC_Shop_Commodity> goods = GetStoredGoods(layer);
         NPC_Shop_Commodity commodity = null;
         if (goods != null)
         {
@@ -116,7 +194,7 @@
     /// </summary>
     public NPC_Shop_Commodity GetCommodityDataById(long gmid)
     {
-        SortedDictionary<int, NPC_Shop_Commodity> goods = GetCommodityDataByShopLayer(Shop_layer.Repo);
+        SortedDictionary<int, NPC_Shop_Commodity> goods = GetStoredGoods(Shop_layer.Repo);
         if (goods != null)
         {
             foreach (NPC_Shop_Commodity commodity in goods.Values)
@@ -203,6 +281,19 @@
         return commodity;
     }
 
+    private bool MatchesNameFilter(NPC_Shop_Commodity commodity)
+    {
+        string name = commodity.commodity_name ?? string.Empty;
+        foreach (string word in m_name_words)
+        {
+            if (name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static int FreeKey(SortedDictionary<int, NPC_Shop_Commodity> goods, int key)
     {
         while (goods.ContainsKey(key))
